The variant template list mixes the active company's own templates with shared ones that every company uses, and nothing on screen tells them apart. The delete question gives only the name, so a user can remove a shared template, with all its groups and values, without being told. Each row should show whether the template is shared and how many values it holds. The user should be able to narrow the list to either kind, starting with everything as today and returning to everything after creating a template. The delete question should say what else disappears and whether other companies are affected.

The list query takes every template whose CompanyId equals the active company or is null, and the null ones are the shared templates. The projection then keeps ID, Name, GroupCount, IsActive and CreatedDate and drops CompanyId. So the one fact that separates a private template from a shared one is used to choose the rows and then thrown away before the grid sees it.

That matters most on delete. The question is built from the name alone, and the header comment says that a confirmed delete removes the group values, the groups and the template in one save. For a private template that is a local matter. For a shared one it takes the template out of the list of every company, and the user answers Yes without being told so.

Take an active company with ID 5 and two templates: Beden with CompanyId 5, one group and four values, and Renk with a null CompanyId, three groups and twelve values. Today the grid shows Beden with a group count of 1 and Renk with 3, and nothing else hints that Renk belongs to everyone. Deleting Renk asks only "'Renk' şablonunu silmek istediğinize emin misiniz?".

With the new projection, Beden carries the scope "Şirkete Özel" and a value count of 4, and Renk carries "Ortak" and 12. The question for Renk first says that the template is shared and will vanish from all companies' lists, then that 3 groups and 12 values go with it, and only then asks the familiar sentence. For Beden the first sentence is absent and the second names 1 group and 4 values. A private template without groups gets exactly the question it gets now.

I compute the scope text inside the query, from CompanyId being null or not, because the projection is an anonymous type and the grid takes its columns from the property names. A separate row class would need the declared type of IsActive and CreatedDate, which the anonymous type simply infers. The two scope texts become constants, since the projection, the choices above the grid and the delete question all have to agree on them.

The value count is a second correlated subquery next to the group count: values whose group belongs to the template. That keeps the list in a single round trip, which the existing comment names as the reason for the present shape. Looping over templates to count values would be simpler to read but would issue a query per row. The subquery is heavier than the group count, though template lists are probably short enough for that not to matter.

For narrowing I prefer filtering in the query to setting a filter string on the grid view. The auto filter row is switched on in the constructor, so the user may already have typed something there, and code that writes to the view's filter would have to merge with it or wipe it. An extra Where on the query leaves that alone. It also only narrows the existing condition, so no choice can ever bring in another company's rows.

The control for the choice is a radio group with three entries. A drop-down would save a little width, but the form closes on Escape when it is modal, and it sees the key before the focused control does, so pressing Escape to shut an open drop-down would close the whole dialog. A radio group has no popup and keeps all the choices in view. The product form opens this list in a using block, probably as such a dialog, so that is not an exotic case.

The starting selection has to be everything, because the navigation menu, the product form and the tests all construct the form with no arguments and must get the same rows as before, in the same name order. I select the first entry before attaching the change handler, so picking the default does not start a load from the constructor. The code that reads the selection compares only against the two narrowing scopes, which means that an index of -1 also falls through to everything.

Creating a template while the list is narrowed needs care. If the user is looking at shared templates and saves a new private one, a plain refresh would not show it and the save would seem lost. I cannot tell from here which scope the process form assigns, so after an OK the list goes back to everything. Changing the selection already triggers a load through the handler, so the code either changes it or refreshes, never both. Cancelling still leaves the grid and the selection as they are.

The delete question takes its numbers from the focused row, not from a fresh query. That keeps the question consistent with what the user sees and needs no database access before the answer. The price is that the counts can be stale if someone changes the template meanwhile. I accept that for a warning text. Convert.ToInt32 turns a null cell into 0, so a missing cell merely leaves the sentence out.

The layout needs one adjustment besides the new bar. The docking order follows the child index, with the highest index docked first, and the present two SetChildIndex calls leave the grid at 0 and the toolbar at 1. Slipping the bar's call between them gives grid 0, bar 1, toolbar 2, so the bar sits below the toolbar and the grid fills the remainder. The comment above the method speaks of the last two calls, so it has to change, and the grid's designer location and size move by the 40 pixels of the bar.

I also put a short summary beside the choices, the number of templates loaded and how many of them are shared. It counts the rows that the query returned, so it follows the chosen scope but not what is typed in the auto filter row. For the two templates above it reads "2 şablon, 1 ortak", and after switching to the private ones "1 şablon, 0 ortak".

A test should pin the default first: with one private, one shared and one foreign template, the list holds the first two and the scope texts are right. Then each narrowed choice should give one row, never the foreign one. The value count deserves a template with two groups of different sizes and one with none, so that 0 is covered. The question text should be checked for a shared template with groups, a private one with groups, and a private empty one, whose wording must match today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Lists variant templates in a DevExpress grid and handles the list form's new, edit and delete
  * actions for them. The grid shows templates of the active company together with shared ones whose
- * CompanyId is null. Each row also carries the number of groups in that template. New and edit
- * open VariantTemplateProcessForm as a dialog and reload the list when it returns OK. Delete
+ * CompanyId is null, and a scope bar above it narrows the list to either kind. Each row also
+ * carries its scope and the number of groups and values in that template. New and edit open
+ * VariantTemplateProcessForm as a dialog and reload the list when it returns OK; after New the
+ * scope goes back to all templates. Delete says in its question what goes with the template, then
  * removes the template's group values, then its groups, then the template, all in one save. Every
  * database operation opens its own short-lived SuiteDbContext from MainForm.ConnectionString.
  */
@@ -25,6 +27,24 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private PanelControl scopePanel;
+        private LabelControl lblScope;
+        private RadioGroup rgScope;
+        private LabelControl lblScopeSummary;
+
+        // Used for the Scope column, the scope choices and the delete question alike.
+        private const string CompanyScopeText = "Şirkete Özel";
+        private const string SharedScopeText = "Ortak";
+
+        /// <summary>
+        /// The choices of the scope bar. The values are the item positions in rgScope.
+        /// </summary>
+        private enum TemplateScope
+        {
+            All = 0,
+            Company = 1,
+            Shared = 2
+        }
 
         protected override AppPermission? FormModule => AppPermission.Products;
 
@@ -35,6 +55,16 @@
             // Must follow InitializeComponent, because gridControl1 and gridView1 are still null
             // until the designer code creates them.
             SetGridControl(gridControl1, gridView1);
+
+            // The handler is attached after the default is chosen, so the constructor does not
+            // start a load.
+            rgScope.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TemplateScope.All, "Tümü"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TemplateScope.Company, CompanyScopeText),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TemplateScope.Shared, SharedScopeText)
+            });
+            rgScope.SelectedIndex = (int)TemplateScope.All;
+            rgScope.SelectedIndexChanged += RgScope_SelectedIndexChanged;
 
             FormTitle = "Varyant Şablonları";
             ShowAutoFilterRow = true;
@@ -78,22 +108,39 @@
                 // with CompanyId 0 plus the shared null rows.
                 int companyId = MainForm.ActiveCompanyId.GetValueOrDefault();
 
-                // GroupCount is a correlated subquery inside the same query, so the list and all
-                // its counts come from a single round trip.
-                var templates = context.variantTemplates
-                    .Where(t => t.CompanyId == companyId || t.CompanyId == null)
+                var query = context.variantTemplates
+                    .Where(t => t.CompanyId == companyId || t.CompanyId == null);
+
+                // The scope only narrows the condition above, so it can never bring in rows of
+                // another company. Anything but the two narrow scopes means all templates.
+                var scope = (TemplateScope)rgScope.SelectedIndex;
+                if (scope == TemplateScope.Company)
+                    query = query.Where(t => t.CompanyId != null);
+                else if (scope == TemplateScope.Shared)
+                    query = query.Where(t => t.CompanyId == null);
+
+                // GroupCount and ValueCount are correlated subqueries inside the same query, so
+                // the list and all its counts come from a single round trip.
+                var templates = query
                     .OrderBy(t => t.Name)
                     .Select(t => new
                     {
                         t.ID,
                         t.Name,
+                        Scope = t.CompanyId == null ? SharedScopeText : CompanyScopeText,
                         GroupCount = context.variantTemplateGroups.Count(g => g.TemplateId == t.ID),
+                        ValueCount = context.variantTemplateGroupValues.Count(v =>
+                            context.variantTemplateGroups.Any(g => g.ID == v.TemplateGroupId && g.TemplateId == t.ID)),
                         t.IsActive,
                         t.CreatedDate
                     })
                     .ToList();
 
                 mainGridControl.DataSource = templates;
+
+                // Counts the loaded rows, so it follows the scope but not the auto filter row.
+                int sharedCount = templates.Count(t => t.Scope == SharedScopeText);
+                lblScopeSummary.Text = $"{templates.Count} şablon, {sharedCount} ortak";
             }
         }
 
@@ -106,8 +153,12 @@
             // null checks.
             if (mainGridView.Columns["Name"] != null)
                 mainGridView.Columns["Name"].Caption = "Şablon Adı";
+            if (mainGridView.Columns["Scope"] != null)
+                mainGridView.Columns["Scope"].Caption = "Kapsam";
             if (mainGridView.Columns["GroupCount"] != null)
                 mainGridView.Columns["GroupCount"].Caption = "Grup Sayısı";
+            if (mainGridView.Columns["ValueCount"] != null)
+                mainGridView.Columns["ValueCount"].Caption = "Değer Sayısı";
             if (mainGridView.Columns["IsActive"] != null)
                 mainGridView.Columns["IsActive"].Caption = "Aktif";
             if (mainGridView.Columns["CreatedDate"] != null)
@@ -119,11 +170,49 @@
             }
         }
 
+        private void RgScope_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Reloads the list with all templates. Changing the selection already reloads through its
+        /// handler, so RefreshData is called only when the selection stays the same.
+        /// </summary>
+        private void ReloadAllScopes()
+        {
+            if (rgScope.SelectedIndex == (int)TemplateScope.All)
+                RefreshData();
+            else
+                rgScope.SelectedIndex = (int)TemplateScope.All;
+        }
+
         protected override void OnNewRecord()
         {
             using (var form = new VariantTemplateProcessForm())
             {
-                // Cancelling the dialog leaves the grid as it is.
+                // Cancelling the dialog leaves the grid as it is. After a save all templates are
+                // shown, because the new one may lie outside the chosen scope.
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    ReloadAllScopes();
+                }
+            }
+        }
+
+        protected override void OnEditRecord()
+        {
+            // The value is null when no row is focused, for example on an empty or fully filtered
+            // grid.
+            var id = mainGridView.GetFocusedRowCellValue("ID");
+            if (id == null)
+            {
+                BravatixMessageBox.ShowWarning(Localization.LanguageManager.T("Validation.SelectRecordToEdit"));
+                return;
+            }
+
+            using (var form = new VariantTemplateProcessForm(Convert.ToInt32(id)))
+            {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     RefreshData();
@@ -131,24 +220,25 @@
             }
         }
 
-        protected override void OnEditRecord()
-        {
-            // The value is null when no row is focused, for example on an empty or fully filtered
-            // grid.
-            var id = mainGridView.GetFocusedRowCellValue("ID");
-            if (id == null)
-            {
-                BravatixMessageBox.ShowWarning(Localization.LanguageManager.T("Validation.SelectRecordToEdit"));
-                return;
-            }
-
-            using (var form = new VariantTemplateProcessForm(Convert.ToInt32(id)))
-            {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    RefreshData();
-                }
-            }
+        /// <summary>
+        /// Words the delete question for the focused row. It warns when the template is shared and
+        /// names the groups and values that go with it, using the counts shown in the grid.
+        /// </summary>
+        private string BuildDeleteQuestion(string name)
+        {
+            // Convert.ToInt32 gives 0 for a null cell, which leaves the count sentence out.
+            int groupCount = Convert.ToInt32(mainGridView.GetFocusedRowCellValue("GroupCount"));
+            int valueCount = Convert.ToInt32(mainGridView.GetFocusedRowCellValue("ValueCount"));
+            var scopeText = mainGridView.GetFocusedRowCellValue("Scope")?.ToString();
+
+            var lines = new List<string>();
+            if (scopeText == SharedScopeText)
+                lines.Add("Bu şablon ortaktır; silinirse tüm şirketlerin listesinden kalkar.");
+            if (groupCount > 0)
+                lines.Add($"Şablonla birlikte {groupCount} grup ve {valueCount} değer de silinecek.");
+            lines.Add($"'{name}' şablonunu silmek istediğinize emin misiniz?");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void OnDeleteRecord()
@@ -164,7 +254,7 @@
                 return;
             }
 
-            var result = BravatixMessageBox.Show($"'{name}' şablonunu silmek istediğinize emin misiniz?",
+            var result = BravatixMessageBox.Show(BuildDeleteQuestion(name),
                 Localization.LanguageManager.T("MsgTitle.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
@@ -232,29 +322,71 @@
         }
 
         /// <summary>
-        /// Designer-generated layout code. The last two SetChildIndex calls put the grid at index
-        /// 0, so the fill-docked grid takes only the space the toolbar leaves.
+        /// Designer-generated layout code. The last three SetChildIndex calls put the grid at index
+        /// 0, the scope bar at 1 and the toolbar at 2, so the scope bar docks below the toolbar and
+        /// the fill-docked grid takes only the space that both leave.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.scopePanel = new DevExpress.XtraEditors.PanelControl();
+            this.lblScope = new DevExpress.XtraEditors.LabelControl();
+            this.rgScope = new DevExpress.XtraEditors.RadioGroup();
+            this.lblScopeSummary = new DevExpress.XtraEditors.LabelControl();
             this.toolbarPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scopePanel)).BeginInit();
+            this.scopePanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rgScope.Properties)).BeginInit();
             this.SuspendLayout();
             //
             // toolbarPanel
             //
             this.toolbarPanel.Size = new System.Drawing.Size(900, 60);
             //
+            // scopePanel
+            //
+            this.scopePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.scopePanel.Controls.Add(this.lblScope);
+            this.scopePanel.Controls.Add(this.rgScope);
+            this.scopePanel.Controls.Add(this.lblScopeSummary);
+            this.scopePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.scopePanel.Location = new System.Drawing.Point(0, 60);
+            this.scopePanel.Name = "scopePanel";
+            this.scopePanel.Size = new System.Drawing.Size(900, 40);
+            this.scopePanel.TabIndex = 2;
+            //
+            // lblScope
+            //
+            this.lblScope.Location = new System.Drawing.Point(12, 13);
+            this.lblScope.Name = "lblScope";
+            this.lblScope.TabIndex = 0;
+            this.lblScope.Text = "Kapsam:";
+            //
+            // rgScope
+            //
+            this.rgScope.Location = new System.Drawing.Point(70, 6);
+            this.rgScope.Name = "rgScope";
+            this.rgScope.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rgScope.Properties.Columns = 3;
+            this.rgScope.Size = new System.Drawing.Size(340, 28);
+            this.rgScope.TabIndex = 1;
+            //
+            // lblScopeSummary
+            //
+            this.lblScopeSummary.Location = new System.Drawing.Point(424, 13);
+            this.lblScopeSummary.Name = "lblScopeSummary";
+            this.lblScopeSummary.TabIndex = 2;
+            //
             // gridControl1
             //
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 60);
+            this.gridControl1.Location = new System.Drawing.Point(0, 100);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(900, 440);
+            this.gridControl1.Size = new System.Drawing.Size(900, 400);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -272,12 +404,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.scopePanel);
             this.Icon = global::WelroRex.Properties.Resources.AppIcon;
             this.Name = "VariantTemplateListForm";
             this.Text = "Varyant Şablonları";
             this.Controls.SetChildIndex(this.toolbarPanel, 0);
+            this.Controls.SetChildIndex(this.scopePanel, 0);
             this.Controls.SetChildIndex(this.gridControl1, 0);
             this.toolbarPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.rgScope.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scopePanel)).EndInit();
+            this.scopePanel.ResumeLayout(false);
+            this.scopePanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
